The progress bar style store defines four color properties, BackColor, BorderColor, ForeColor and FillColor, and a disabled version of each. Nothing records which property pairs with which. Any painting or theming code that needs "the border color for the current enabled state" has to keep its own four-way mapping. That mapping can drift from the store when a property is added or renamed. The store should answer these questions itself: which property to use for a given enabled state, and in both directions between a color and its disabled counterpart. Properties without a counterpart should come back unchanged.

The store today is a flat list of eleven public static StyleInfoProperty fields. Each is created through GetStaticData().CreateStyleInfoProperty with a type and a name. Two of them, BorderThicknessProperty and FillPaddingProperty, are int. FontProperty is a Font. The remaining eight are Color: BackColor, BorderColor, ForeColor and FillColor, and then DisabledBackColor, DisabledBorderColor, DisabledForeColor and DisabledFillColor. The names show a plain pairing: each of the last four is the disabled form of one of the first four. The code does not express that pairing anywhere. The doc comment for DisabledBackColorProperty says only that it identifies the DisabledBackColor style property, and nothing ties it to BackColorProperty.

As a result, the pairing lives only in the heads of whoever consumes the store. The visual style class reads each property separately through its own getter, so it has no shared notion of "the fill color for this state". A renderer that wants to honour the Enabled flag probably ends up writing its own switch from FillColorProperty to DisabledFillColorProperty, and so on for the other three. Every such copy is a place where a newly added pair can be forgotten. The store is the natural owner of this knowledge because it already owns the property identities.

I want a small static API on the store. GetDisabledProperty maps an enabled color property to its disabled counterpart. GetEnabledProperty does the reverse. IsDisabledProperty tells whether a property belongs to the disabled group. GetColorProperty takes a property and an enabled flag and returns the one to read. Any property with no counterpart comes back as itself. Callers can then pass BorderThicknessProperty or FontProperty through GetColorProperty without special cases. The same is true for a property that is already on the requested side.

I will back this with two private static arrays holding the enabled and disabled color properties at matching positions. A lookup is then Array.IndexOf in one array followed by indexing the other. I considered a switch or an if chain on the property identity, but that needs four branches per direction. Those branches would have to be kept in step by hand, which is the same drift problem moved inside the class. With two parallel arrays, a new pair is one line in each array. The order can be checked by eye because the entries read in the same sequence. A dictionary would also work, but it needs a new import and two maps for a table of four entries. IndexOf on a four-element array is cheap and keeps the file's existing using list.

The declaration position of the arrays matters. Static field initializers run in textual order. If the arrays were declared above the Store Id's region, they would be built while every property field is still null. IndexOf would then never match a real property, and the mapping would silently return its input for everything. So the arrays go after the Store Id's region closes, with a comment saying why, so nobody later moves them up beside sd for tidiness. GetStaticData's lazy check guards the order of sd relative to the property fields. It does nothing for fields declared after the properties, which is why the comment is needed.

Registration with the StaticData table does not change. The arrays are private, they call nothing on sd, and all eleven CreateStyleInfoProperty calls still run exactly as before on one StaticData instance. The existing comment that all eleven properties are registered on one instance stays true. No new property is introduced, so the type-to-getter casts in the visual style class and the name strings are untouched. Serialization of the store does not involve these arrays, since they are static.

Take GetColorProperty(BorderColorProperty, false). Today there is nothing to call; a caller must know to use DisabledBorderColorProperty. With the new code, IndexOf finds BorderColorProperty at position 1 of the enabled array, and the method returns disabledColorProperties[1], which is DisabledBorderColorProperty. Now take GetColorProperty(DisabledFillColorProperty, true). GetEnabledProperty finds it at position 3 of the disabled array and returns FillColorProperty. Finally, GetColorProperty(FontProperty, false) finds no match and returns FontProperty unchanged.

I also need to handle a property that is already on the requested side. GetDisabledProperty(DisabledBackColorProperty) searches only the enabled array, finds nothing, and returns DisabledBackColorProperty itself, which is what a caller wants. A null argument also falls through: IndexOf returns -1 because neither array holds null, so the method returns null rather than throwing. That matches how the method treats any unknown property. I will not add a null guard, because null behaves consistently with the "no counterpart" rule.

Array.IndexOf compares with Equals. For StyleInfoProperty that is probably reference identity or an override that agrees with it. Either way, every element in the arrays is the very instance stored in the public field, so a caller passing the field always matches.

Beyond the new region, the class summary gains a remarks block naming the four pairs and the lookup methods, so the pairing is discoverable from the type's documentation. Each of the four disabled property doc comments gets a line naming its enabled counterpart. That keeps the pairing visible where someone reading a single field's docs would look. These comment changes serve the same purpose as the code: making the relationship explicit instead of implied by naming.

Existing callers are unaffected. Every public field keeps its name, type and initializer, and the constructors and StaticDataStore override are untouched. The new members are additions only. The visual style getters and setters compile and behave as today. ShouldSerialize-style checks that call Store.HasValue on the disabled properties also keep working unchanged.

A test should cover all four pairs in both directions, so that GetDisabledProperty(GetEnabledProperty(x)) returns x for each disabled property. It should check that the int and Font properties map to themselves under both flags. It should check that IsDisabledProperty is true for exactly four of the eleven properties. Most importantly, it should check that GetDisabledProperty(BackColorProperty) is not BackColorProperty. That guards against the arrays being moved above the property fields and quietly filling with nulls.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Class that supplies visual style information for ProgressBarAdv control.
     /// </summary>
+    /// <remarks>
+    /// Each of the BackColor, BorderColor, ForeColor and FillColor properties has a disabled
+    /// counterpart. Use GetDisabledProperty, GetEnabledProperty or GetColorProperty to move
+    /// between the two members of a pair.
+    /// </remarks>
     [Serializable]
     public class ProgressBarAdvStyleInfoStore : VisualStyleInfoStore
     {
@@ -109,24 +114,97 @@
 
         /// <summary>
         /// Identifies the DisabledBackColor Style Property.
+        /// This is the counterpart of BackColorProperty used while the control is disabled.
         /// </summary>
         public static readonly StyleInfoProperty DisabledBackColorProperty = ProgressBarAdvStyleInfoStore.GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
 
         /// <summary>
         /// Identifies the DisabledBorderColor Style Property.
+        /// This is the counterpart of BorderColorProperty used while the control is disabled.
         /// </summary>
         public static readonly StyleInfoProperty DisabledBorderColorProperty = ProgressBarAdvStyleInfoStore.GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
 
         /// <summary>
         /// Identifies the DisabledForeColor Style Property.
+        /// This is the counterpart of ForeColorProperty used while the control is disabled.
         /// </summary>
         public static readonly StyleInfoProperty DisabledForeColorProperty = ProgressBarAdvStyleInfoStore.GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
 
         /// <summary>
         /// Identifies the DisabledFillColor Style Property.
+        /// This is the counterpart of FillColorProperty used while the control is disabled.
         /// </summary>
         public static readonly StyleInfoProperty DisabledFillColorProperty = ProgressBarAdvStyleInfoStore.GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledFillColor");
 
         #endregion //Store Id's
+
+        #region Enabled and Disabled Pairs
+
+        // The two tables below list the paired color properties at matching positions. They are
+        // declared after the property fields on purpose: static fields initialize in textual
+        // order, so the property fields they refer to are already set when the tables are built.
+        private static readonly StyleInfoProperty[] enabledColorProperties = new StyleInfoProperty[]
+        {
+            BackColorProperty,
+            BorderColorProperty,
+            ForeColorProperty,
+            FillColorProperty
+        };
+
+        private static readonly StyleInfoProperty[] disabledColorProperties = new StyleInfoProperty[]
+        {
+            DisabledBackColorProperty,
+            DisabledBorderColorProperty,
+            DisabledForeColorProperty,
+            DisabledFillColorProperty
+        };
+
+        /// <summary>
+        /// Gets the property that supplies the value of the given property while the control is disabled.
+        /// </summary>
+        /// <param name="property">A property of this store.</param>
+        /// <returns>The disabled counterpart of <paramref name="property"/>, or <paramref name="property"/>
+        /// itself when it has no counterpart or is already a disabled property.</returns>
+        public static StyleInfoProperty GetDisabledProperty(StyleInfoProperty property)
+        {
+            int index = Array.IndexOf(enabledColorProperties, property);
+            return index >= 0 ? disabledColorProperties[index] : property;
+        }
+
+        /// <summary>
+        /// Gets the property that supplies the value of the given property while the control is enabled.
+        /// </summary>
+        /// <param name="property">A property of this store.</param>
+        /// <returns>The enabled counterpart of <paramref name="property"/>, or <paramref name="property"/>
+        /// itself when it is not a disabled property.</returns>
+        public static StyleInfoProperty GetEnabledProperty(StyleInfoProperty property)
+        {
+            int index = Array.IndexOf(disabledColorProperties, property);
+            return index >= 0 ? enabledColorProperties[index] : property;
+        }
+
+        /// <summary>
+        /// Gets whether the given property is one of the disabled color properties.
+        /// </summary>
+        /// <param name="property">A property of this store.</param>
+        /// <returns>True if <paramref name="property"/> is used only while the control is disabled.</returns>
+        public static bool IsDisabledProperty(StyleInfoProperty property)
+        {
+            return Array.IndexOf(disabledColorProperties, property) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the property to read for the given property and enabled state.
+        /// </summary>
+        /// <param name="property">A property of this store, either member of a pair.</param>
+        /// <param name="enabled">Whether the control is enabled.</param>
+        /// <returns>The member of the pair that matches <paramref name="enabled"/>, or
+        /// <paramref name="property"/> itself when it has no counterpart.</returns>
+        public static StyleInfoProperty GetColorProperty(StyleInfoProperty property, bool enabled)
+        {
+            return enabled ? GetEnabledProperty(property) : GetDisabledProperty(property);
+        }
+
+        #endregion //Enabled and Disabled Pairs
     }
 }
